Board initialization parameters take the stream image as bytes already in memory, while the firmware image, gain tables and Tx attenuation table are given as paths. Anyone whose resources are all files has to read the stream image first, and a mistyped path is accepted silently when the parameters are built. We want a way to build the parameters from file paths alone. If files are missing, it should fail right there with one error naming all of them. The stream and firmware images are mandatory; a table path may be left null or empty. Existing construction must keep working unchanged.

The functional constructor mixes two ways of handing over a resource. Its first argument, `streamImageBytes`, is the content of the stream image, while `firmwareImagePath` right after it is only a location, and so are the gain table and attenuation paths. A caller whose resources are all files on disk therefore has to open one of them by hand and pass the names of the others. The type seems the natural home for that step, since it exists to gather what is needed to load the ADRV9001, and `System.IO` is already imported here.

The second half of the problem is that nothing is checked. The comment in the constructor body says so outright: the values are stored as given, and null paths or images are accepted. The board code takes `FirmwareImage` and the table paths out of this object as plain strings and `StreamImageBytes` as an array, so a wrong path probably shows up only once initialization is under way, a long way from the line that contains the typo. It probably also shows up one file at a time.

I don't want to tighten the constructor itself. The program already builds these objects during a state transition and in the board tests, and the tests pass a small byte array along with plain strings for the paths. If the constructor began to insist that files exist, code that is correct today could start to throw. Storing without checks stays its contract, and the checked route has to be something a caller chooses.

An overload of the constructor with a string in first position is the obvious alternative, and I reject it for a concrete reason. A call that passes a literal null as the first argument is legal now, because null images are accepted. With both a `byte[]` and a `string` version available, that call would be ambiguous and would stop compiling. A static `FromFiles` method avoids this and also says at the call site that disk access is going to happen, which a constructor would hide.

Another option is to keep the stream image path on the object as a further public field and let the board read it later. That would leave two sources for the same thing and a question of which one wins. There is also code elsewhere that recognises this type by its name at run time and may well walk its fields, so I prefer to leave the set of fields alone. `FromFiles` reads the bytes, puts them in `StreamImageBytes` through the existing constructor, and the resulting object looks like any other.

For the checks, I collect every problem before throwing. Setting up a board involves seven files, and stopping at the first missing one means fixing and rerunning up to seven times. A small helper, `AddIfMissing`, looks at one path and appends a description to a list; if the list is not empty at the end, a single `FileNotFoundException` carries all the entries. That type already means what happened here, so I see no need for a custom one.

Not every path deserves the same treatment. Without a stream image there is nothing to read, and without firmware I don't expect the part to be loadable, so an absent path for either is reported as having no path given. For the four gain tables and the attenuation table I can't claim that each is always needed. A null or empty table path is therefore passed through as it is, just as the constructor would store it, and the board code decides what it means. A table path that does contain text must point to an existing file.

Take a caller with a valid stream image who passes `fw.bin` and `rx2.csv`, neither of which exists, with the other tables in place. Today the constructor returns normally and `FirmwareImage` simply holds `fw.bin`. With `FromFiles` the same paths give an exception reading "Board initialization files not found: Firmware image 'fw.bin'; Rx2 gain table 'rx2.csv'". In the good case, a stream file holding the bytes 1, 2, 3, an existing firmware file and null for all tables gives an object whose `StreamImageBytes` is those three bytes and whose table paths are null.

Some edges follow from `File.Exists`. It returns false for a directory and for a file the process has no right to look at, so both end up in the list as not found, which is close enough and still names the path. A path made only of blanks is not empty, so it is looked up, fails and is reported in quotes. If the stream file disappears between the check and the read, `File.ReadAllBytes` throws its own exception, and I let that through. A stream file of zero length gives an empty array, which the constructor accepts already. Relative paths keep resolving against the working directory, and the strings are stored exactly as passed.

Beyond the new method, the documentation needs to point people the right way. The class summary should mention both routes, the summary of `StreamImageBytes` should say that it holds contents and not a path, and the functional constructor should state that it does no file checks. The emulated part number stays an explicit argument and is handed on unchanged, so the remark about it replacing the Unknown default remains true for both routes.

Tests should use temporary files. One case pins that the bytes read equal the file's contents and that all paths, the profile, the radio settings and the part number arrive in their fields. Another leaves out two files and expects both in a single message, which guards against a later change that stops at the first. A third passes null for the firmware path and expects the exception, and a fourth passes null or empty table paths and expects success. The existing construction with in-memory bytes and made-up paths should also stay covered, since its leniency is what current callers rely on.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 using DortaTor.EvalClient.Adrv9001.Device;
@@ -7,7 +8,9 @@
 namespace DortaTor.EvalClient.Adrv9001.Board
 {
     /// <summary>
-    /// Class for Initialization Parameters to load the ADRV9001
+    /// Class for Initialization Parameters to load the ADRV9001.
+    /// Use the functional constructor when the stream image is already in memory, or
+    /// <see cref="FromFiles"/> when every resource is a file on disk.
     /// </summary>
     public class BoardInitializationParameters
     {
@@ -16,7 +19,7 @@
         /// </summary>
         public adrv9001_Init_t Profile;
         /// <summary>
-        /// Stream Image StreamImageBytes
+        /// Stream Image contents, not a path; <see cref="FromFiles"/> reads them from a file
         /// </summary>
         public byte[] StreamImageBytes;
         /// <summary>
@@ -60,7 +63,8 @@
         }
 
         /// <summary>
-        /// Functional Constructor
+        /// Functional Constructor. Stores the values as given and does not check that the files exist;
+        /// <see cref="FromFiles"/> does.
         /// </summary>
         /// <param name="streamImageBytes">Stream Image StreamImageBytes</param>
         /// <param name="firmwareImagePath">Firmware Image Path</param>
@@ -76,7 +80,7 @@
             string txAttenTablePath, adrv9001_Init_t profile, adrv9001_RadioCtrlInit_t radioInit, adrv9001_PartNumber_e emulatedPartNumber)
         {
             // The arrays and the profile are stored as given, with no checks; null paths or images
-            // are accepted here.
+            // are accepted here. FromFiles does its file checks before it calls this constructor.
             StreamImageBytes = streamImageBytes;
             // The path is stored in FirmwareImage, a field whose name does not say that it holds a
             // path.
@@ -94,5 +98,57 @@
             // with the part number the caller passes in.
             EmulatedPartNumber = emulatedPartNumber;
         }
+
+        /// <summary>
+        /// Builds the parameters from files on disk. Reads the stream image and checks that the other files exist.
+        /// </summary>
+        /// <param name="streamImagePath">Stream Image Path (required)</param>
+        /// <param name="firmwareImagePath">Firmware Image Path (required)</param>
+        /// <param name="orx1GainTablePath">ORx Path1 Gain Table, may be null or empty</param>
+        /// <param name="orx2GainTablePath">ORx Path2 Gain Table, may be null or empty</param>
+        /// <param name="rx1GainTablePath">Rx Path1 Gain Table, may be null or empty</param>
+        /// <param name="rx2GainTablePath">Rx Path2 Gain Table, may be null or empty</param>
+        /// <param name="txAttenTablePath">Tx Atten Table, may be null or empty</param>
+        /// <param name="profile">Profile Initialization Structure</param>
+        /// <param name="radioInit">Radio Initialization Structure</param>
+        /// <param name="emulatedPartNumber">Emulated Part Number (if using the Emulator)</param>
+        /// <exception cref="FileNotFoundException">Files are missing; the message names all of them</exception>
+        public static BoardInitializationParameters FromFiles(string streamImagePath, string firmwareImagePath, string orx1GainTablePath, string orx2GainTablePath, string rx1GainTablePath, string rx2GainTablePath,
+            string txAttenTablePath, adrv9001_Init_t profile, adrv9001_RadioCtrlInit_t radioInit, adrv9001_PartNumber_e emulatedPartNumber)
+        {
+            List<string> missing = new List<string>();
+            AddIfMissing(missing, "Stream image", streamImagePath, true);
+            AddIfMissing(missing, "Firmware image", firmwareImagePath, true);
+            AddIfMissing(missing, "ORx1 gain table", orx1GainTablePath, false);
+            AddIfMissing(missing, "ORx2 gain table", orx2GainTablePath, false);
+            AddIfMissing(missing, "Rx1 gain table", rx1GainTablePath, false);
+            AddIfMissing(missing, "Rx2 gain table", rx2GainTablePath, false);
+            AddIfMissing(missing, "Tx atten table", txAttenTablePath, false);
+            if (missing.Count > 0)
+            {
+                throw new FileNotFoundException("Board initialization files not found: " + string.Join("; ", missing));
+            }
+
+            return new BoardInitializationParameters(File.ReadAllBytes(streamImagePath), firmwareImagePath, orx1GainTablePath, orx2GainTablePath, rx1GainTablePath, rx2GainTablePath,
+                txAttenTablePath, profile, radioInit, emulatedPartNumber);
+        }
+
+        /// <summary>
+        /// Adds a description to the list when the file is absent, or when a required path is not given
+        /// </summary>
+        private static void AddIfMissing(List<string> missing, string description, string path, bool required)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                if (required)
+                {
+                    missing.Add(description + " (no path given)");
+                }
+            }
+            else if (!File.Exists(path))
+            {
+                missing.Add(description + " '" + path + "'");
+            }
+        }
     }
 }
